The battle debug overlay's keyboard toggles drift out of step with what is on screen. Backspace flips the canvas, the debug panel, the initiative view and the readout refresh one by one, so after Delete, Insert or End it leaves a mixed state. During the damage test, Insert and Backspace can bring the debug panel over the test panel. Leaving either test always shows the debug panel, even if it was hidden. Backspace should act as a single show-all/hide-all switch. No test panel should ever be covered. The overlay should start and stay in line with the scene.

Today the overlay keeps four booleans, `display`, `panel`, `initiative` and `info`, and each key handler in `Update` flips one of them and pushes that one value straight to its UI object. Backspace appears in all four conditions, so it flips every flag on its own. That is a master switch only while the four flags happen to agree. Once Delete, Insert or End has flipped one of them, Backspace flips them all again and they stay out of step.

Here is a concrete case from the default state, where everything is true. Delete gives `display` false, so the canvas is disabled. Backspace then gives `display` true, `panel` false, `initiative` false and `info` false. The canvas comes back, but the debug panel and the initiative view are gone and the readouts have stopped refreshing. That looks like a half-broken overlay, not a toggle.

The second problem is the test modes. Insert is guarded with `!effectTestMode`, but `damageTestMode` has no such guard. Backspace has no guard for either mode. During the damage test, pressing Insert twice flips `panel` false and then true, and the second press calls `debugPanel.SetActive(true)` on top of the damage test panel. Backspace twice does the same during either test. Nothing in the current lines stops the debug panel from covering a running test.

The third problem is on the way back. `OnDamageTestReturn` and `OnEffectTestReturn` both call `debugPanel.SetActive(true)` without looking at `panel`. If the user hid the panel with Insert before starting a test, it comes back anyway. After that the flag and the panel disagree, so the next Insert sets `panel` to true and shows an object that is already active. The user sees nothing happen and has to press again. `Setwindow` has the same gap: it sets the panel active directly and never updates `panel`.

I think the real cause is that visibility is written in many places and each writer has its own idea of the truth. The fix I want is one function, `ApplyVisibility`, that turns the flags into UI state. It enables the canvas from `display`, shows the initiative view from `initiative`, and activates the debug panel only when `panel` is set and no test is running. A small `inTestMode` property joins the two mode flags. Every code path after `Start` that changes a flag then calls this one function, and none of them touches the objects directly any more.

The `panel` flag now means what the user wants, not what is on screen. During a test the panel stays hidden no matter what the flag says, and the flag keeps the choice for the return. That is why the return methods can call `ApplyVisibility` and the panel reappears only when `panel` is still true. I prefer this to adding a `!damageTestMode` check next to the Insert condition. That check would close one path and leave Backspace, `Setwindow` and the returns each deciding on their own.

Backspace becomes `ToggleAll`, and its rule has to be predictable. If any of the canvas, the debug panel or the initiative view is currently shown, it hides all three and stops the readout refresh. If none is shown, it shows all three and turns the refresh back on. I leave `info` out of the "shown" test on purpose. Only Backspace changes it, so including it would mean one extra press after the user has hidden the three parts one by one. For the panel I count it as shown only when `panel` is set and no test runs, because a panel held back by a test is not on screen.

With the new lines the earlier example goes like this. From all-true, Delete gives `display` false. Backspace finds `panel` true, so it hides everything: all four flags become false. The next Backspace finds nothing shown and sets all four to true. Each press now leads to one of two clean states, hidden or shown, and never to the mix described above.

For the damage test, Insert is now ignored while `inTestMode` is true. That extends the old effect-test guard to both tests. Backspace can still flip `panel` during a test, but `ApplyVisibility` keeps the debug panel hidden until the test ends. Then it appears if the last Backspace left `panel` true. If the user hid the panel before entering a test, `LeaveTestMode` leaves it hidden and the flag still matches the screen.

The four enter and return methods repeat the same standby loop, and the two return methods repeat the same battle loop and the same `戦闘前会話` handoff. Since every one of them now has to route through `ApplyVisibility`, I gather the shared part into `EnterTestMode(GameObject)` and `LeaveTestMode(GameObject)`. Each public method keeps its own parts. The damage test saves and restores `divisionBackup` and hands off to `テスト終了`. The effect test starts the `Init` coroutine and hands off to `テスト入力`. The public method names do not change, because a scene button is wired to `OnDamageTestButton` by name. The mode flag is set or cleared before the helper runs, so `inTestMode` is already correct when `ApplyVisibility` looks at it.

`Setwindow` now writes `panel` and then calls `ApplyVisibility`, and `isView` is still set as before. A call to `Setwindow(true)` during a test no longer puts the debug panel over the test panel. The flag still holds the request, so the panel appears when the test ends. This is one behaviour change for a caller of a public method, and it follows directly from the goal of never covering a test panel.

`Start` needs one more thing. The flags are initialised to true in their declarations, but the scene may start with the canvas disabled or the panel or initiative view inactive. I read `display`, `panel` and `initiative` from `canvas.enabled`, `debugPanel.activeSelf` and `initiativeView.gameObject.activeSelf`, so the first key press flips what is really shown. I do not call `ApplyVisibility` in `Start`, because that would force the flags onto the scene instead of reading them from it. `initiative` is public, so other battle code may read it, and it now starts out agreeing with the view.

Some edge cases are worth noting. If Backspace is pressed in the same frame as Delete, Insert or End, the master switch wins and the single-key toggles are skipped for that frame. The old code flipped each flag only once in that frame, the same as Backspace alone. `ApplyVisibility` also rewrites the canvas and initiative view when only the panel changed. That is harmless, because the values come from the same flags. The comments that described the old flipping and the Insert rule for the effect test only are rewritten to match.

A test should pin down a few things. Delete followed by Backspace leaves all four flags false, and a second Backspace leaves them all true. Insert during the damage test leaves `debugPanel` inactive. Returning from either test with `panel` false leaves the debug panel hidden, and returning with `panel` true shows it. `Setwindow(true)` during a test keeps the panel hidden until the return.

@@ -59,6 +59,11 @@
 		private bool	info = true;
 		private bool effectTestMode, damageTestMode;
 
+		/// <summary>
+		/// ダメージテスト・エフェクトテストのどちらかが実行中か
+		/// </summary>
+		private bool	inTestMode => effectTestMode || damageTestMode;
+
 		protected UserDataSet _userData => UserDataSet.Save;
 
 		private List<DivisionData>	divisionBackup;
@@ -69,6 +74,11 @@
 			damageTestPanel.SetActive(false);
 			effTest.interactable = false;
 			damTest.interactable = false;
+			// The toggle flags start from the scene's own state, so the first key press flips what
+			// is really shown.
+			display = canvas.enabled;
+			panel = debugPanel.activeSelf;
+			initiative = initiativeView.gameObject.activeSelf;
 			// Hidden when the game is started through RootManager.
 			if(CoreSystem.RootManager.RootManager.isStart) this.gameObject.SetActive(false);
 		}
@@ -108,7 +118,34 @@
 		/// </summary>
 		public void	Setwindow(bool b) {
 			isView = b;
-			debugPanel.SetActive(b);
+			// Kept in step with the Insert/Backspace toggles; a running test still keeps the panel
+			// hidden until it returns.
+			panel = b;
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// 表示フラグを各UIに反映する
+		/// </summary>
+		private void	ApplyVisibility() {
+			canvas.enabled = display;
+			// panel holds the user's choice; the debug panel never covers a running test panel.
+			debugPanel.SetActive(panel && !inTestMode);
+			initiativeView.gameObject.SetActive(initiative);
+		}
+
+		/// <summary>
+		/// 全表示の一括切り替え
+		/// </summary>
+		private void	ToggleAll() {
+			// If anything is shown, everything is hidden; if nothing is shown, everything comes back.
+			// info only follows this switch, so it does not count as shown.
+			bool show = !(display || (panel && !inTestMode) || initiative);
+			display = show;
+			panel = show;
+			initiative = show;
+			info = show;
+			ApplyVisibility();
 		}
 
 		public void	ConsoleLog() {
@@ -121,11 +158,7 @@
 			//再生後はこの状態からはじめる
 			divisionBackup = _calc.battleDivision;
 			damageTestMode = true;
-			damageTestPanel.SetActive(true);
-			debugPanel.SetActive(false);
-			for(int i=0 ; i < _view.standby.Count;i++){
-				_view.standby[i].SetActive(false);
-			}
+			EnterTestMode(damageTestPanel);
 			// Hands control to the battle loop in the テスト終了 phase, waiting on 実行待機.
 			_ctrl.battleProc = BattleControl.BattleProc.テスト終了;
 			_ctrl.procWaitSwitch = (int)TagExecRequest.実行待機;
@@ -133,27 +166,12 @@
 		public void OnDamageTestReturn() {
 			_calc.battleDivision = divisionBackup;
 			damageTestMode = false;
-			damageTestPanel.SetActive(false);
-			debugPanel.SetActive(true);
-			for(int i=0 ; i < _view.standby.Count;i++){
-				_view.standby[i].SetActive(true);
-			}
-			for(int i=0 ; i < _view.battles.Count;i++){
-				_view.battles[i].SetActive(false);
-			}
-			// Both test returns restore the standby objects, hide the battle objects and go back
-			// to 戦闘前会話.
-			_ctrl.battleProc = BattleControl.BattleProc.戦闘前会話;
-			_ctrl.procWaitSwitch = (int)TagExecRequest.実行待機;
+			LeaveTestMode(damageTestPanel);
 		}
 
 		public void	OnEffectTestButton() {
 			effectTestMode = true;
-			effectTestPanel.SetActive(true);
-			debugPanel.SetActive(false);
-			for(int i=0 ; i < _view.standby.Count;i++){
-				_view.standby[i].SetActive(false);
-			}
+			EnterTestMode(effectTestPanel);
 			// The coroutine runs on this component, so it stops if this GameObject is deactivated.
 			StartCoroutine(effectTestPanel.GetComponent<EffectTestController>().Init());
 			_ctrl.battleProc = BattleControl.BattleProc.テスト入力;
@@ -162,14 +180,37 @@
 
 		public void	OnEffectTestReturn() {
 			effectTestMode = false;
-			effectTestPanel.SetActive(false);
-			debugPanel.SetActive(true);
+			LeaveTestMode(effectTestPanel);
+		}
+
+		/// <summary>
+		/// テストパネルを開き、待機中のオブジェクトとデバッグパネルを隠す
+		/// </summary>
+		private void	EnterTestMode(GameObject testPanel) {
+			testPanel.SetActive(true);
+			// The mode flag is already set, so the debug panel is hidden while panel keeps the
+			// user's choice for the return.
+			ApplyVisibility();
+			for(int i=0 ; i < _view.standby.Count;i++){
+				_view.standby[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// テストパネルを閉じ、戦闘前会話へ戻す
+		/// </summary>
+		private void	LeaveTestMode(GameObject testPanel) {
+			testPanel.SetActive(false);
+			// The mode flag is already cleared, so the debug panel comes back only if panel is set.
+			ApplyVisibility();
 			for(int i=0 ; i < _view.standby.Count;i++){
 				_view.standby[i].SetActive(true);
 			}
 			for(int i=0 ; i < _view.battles.Count;i++){
 				_view.battles[i].SetActive(false);
 			}
+			// Both test returns restore the standby objects, hide the battle objects and go back
+			// to 戦闘前会話.
 			_ctrl.battleProc = BattleControl.BattleProc.戦闘前会話;
 			_ctrl.procWaitSwitch = (int)TagExecRequest.実行待機;
 		}
@@ -206,23 +247,30 @@
 					isE2P.text += "E2P["+i+"]="+_calc.Enemy2PlayerTargetList[i].ToString("00")+"\n";
 				}
 			}
-			// Backspace flips display, panel, initiative and info together. Delete, Insert and End
-			// each flip just one of these.
-			if(Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) {
-				display = !display;
-				canvas.enabled = display;
-			}
-
-			// Insert is ignored during effect test mode, but Backspace still toggles the panel.
-			if((Input.GetKeyDown(KeyCode.Insert) && !effectTestMode) || Input.GetKeyDown(KeyCode.Backspace)) {
-				panel = !panel;
-				debugPanel.SetActive(panel);
-			}
-			if(Input.GetKeyDown(KeyCode.End) || Input.GetKeyDown(KeyCode.Backspace)) {
-				initiative = !initiative;
-				initiativeView.gameObject.SetActive(initiative);
-			}
-			if(Input.GetKeyDown(KeyCode.Backspace)) info = !info;
+			// Backspace is a master switch: if the canvas, the debug panel or the initiative view
+			// is shown, it hides all of them and stops the readout refresh; otherwise it brings
+			// everything back. Delete, Insert and End each flip just one of these.
+			if(Input.GetKeyDown(KeyCode.Backspace)) {
+				ToggleAll();
+			}
+			else {
+				bool changed = false;
+				if(Input.GetKeyDown(KeyCode.Delete)) {
+					display = !display;
+					changed = true;
+				}
+				// Insert is ignored while either test mode runs, so the debug panel cannot be
+				// brought over a test panel.
+				if(Input.GetKeyDown(KeyCode.Insert) && !inTestMode) {
+					panel = !panel;
+					changed = true;
+				}
+				if(Input.GetKeyDown(KeyCode.End)) {
+					initiative = !initiative;
+					changed = true;
+				}
+				if(changed) ApplyVisibility();
+			}
 		}
 	}
 }
